Direction arrows on a map polyline thin out unpredictably. On a densely digitised line made of many short segments, arrows can end up thousands of units apart, while a line with longer segments gets them regularly. Let callers optionally choose the spacing between arrows in screen units, measured along the drawn line, so direction stays readable. Entities that do not choose a spacing must draw exactly as they do today.

DrawDirectionArrow throttles arrows by adding vector.LengthSquared to cummulativeArrowDistance for each segment and returning while the total is below MinArrowDistancePixSquared / scale. A sum of squares is not the square of a sum, so the result depends on how the line is cut up and not only on how long it is. Short segments contribute almost nothing, and the threshold is a private constant, so a caller has no way to compensate. Of the arrow settings a caller does have, ShowDirection turns the arrows on, DirectionSizePix controls the barb length and DirectionPositionOnLine places the tip along the segment.

At scale 1 with segments 3 units long, each one adds 9 towards 10000. After the first arrow it takes 1112 segments, or 3336 units of line, before the next one appears. A single segment of length 100 adds 10000 and gets its arrow at once. With a chosen spacing of 100 and lengths summed directly, the 3-unit line gets its next arrow after 34 segments, at 102 units. At scale 4 with 10-unit segments, the present threshold is 2500 and each segment adds 100, so 25 segments pass. With a spacing of 100 the threshold becomes 25 units and the third segment carries the arrow.

I could simply correct the accumulation for everyone, but that would change how many arrows appear on existing multi-segment lines that show direction, wherever the two sums cross their thresholds at different segments. Callers build and style these entities in several parts of the program, and none of them expects that. So I add a nullable DirectionSpacingPix beside DirectionSizePix. Null keeps the squared sum and the constant exactly as they are; a value switches both the accumulation and the threshold to plain length. Making only the constant configurable would not help, because the dependence on segment length would remain. Dividing the spacing by scale matches how the barb length is already converted to drawing units.

Spacing is counted in whole segments, and a segment still gets at most one arrow, so a long straight segment does not receive several. The spacing is therefore a minimum, and the property comment says so. A spacing of zero should put an arrow on every drawn segment, but then a repeated vertex would pass the threshold with a zero-length vector, and normalising that gives no usable direction. I skip zero-length segments inside the throttling block. On the default path this changes nothing: after an arrow the total restarts at zero, and adding zero leaves it below the positive threshold anyway. The first arrow of a pass is still drawn without throttling, because the total is null at that point.

The comments on the running total, the constant and the method all describe squared lengths only, so they need to cover both modes. A test should pin that with no spacing set, segments of 40 and 50 after an arrow at scale 1 still draw none, since 4100 is below 10000. It should also check that a spacing of 90 draws one on the second of them, that the 3-unit line gets its next arrow on the 34th segment at a spacing of 100, and that a zero spacing skips a duplicated vertex that follows an arrow.

@@ -97,6 +97,13 @@
         /// </summary>
         public int DirectionSizePix { get; set; }
 
+        /// <summary>
+        /// Minimum length of line in screen units between direction arrows; it is divided by scale
+        /// at draw time. It is counted in whole segments and a segment gets at most one arrow, so 0
+        /// puts an arrow on every drawn segment. Null keeps the default squared-length throttling.
+        /// </summary>
+        public double? DirectionSpacingPix { get; set; }
+
         #endregion
 
         #region Text
@@ -568,19 +575,21 @@
         }
 
         /// <summary>
-        /// Sum of squared segment lengths since the last arrow was drawn; it is reset to null at
-        /// the start of each Render.
+        /// Sum of segment lengths since the last arrow was drawn, or of squared segment lengths
+        /// while DirectionSpacingPix is null; it is reset to null at the start of each Render.
         /// </summary>
         private double? cummulativeArrowDistance;
         /// <summary>
-        /// Threshold that is divided by scale before comparison; 100*100 gives 10000.
+        /// Threshold used while DirectionSpacingPix is null; it is divided by scale before
+        /// comparison and 100*100 gives 10000.
         /// </summary>
         private const double MinArrowDistancePixSquared = 100*100;
         /// <summary>
         /// Draws an arrowhead with its tip at arrowPosition along the segment, but skips it while
         /// the segments passed since the last arrow are too short. At scale 1, segments of length
-        /// 40 and 50 add 1600 + 2500 = 4100, which is below 10000, so no arrow is drawn until more
-        /// length builds up.
+        /// 40 and 50 add 1600 + 2500 = 4100 by default, which is below 10000, so no arrow is drawn
+        /// until more length builds up. With DirectionSpacingPix 90 they add 40 + 50 = 90, which
+        /// is enough for an arrow.
         /// </summary>
         private void DrawDirectionArrow(DrawingContext dc, double scale, Pen pen, Point point0,
                                         Point point1, double arrowPosition=0.5)
@@ -591,8 +600,20 @@
 
             if (cummulativeArrowDistance != null)
             {
-                cummulativeArrowDistance = cummulativeArrowDistance + vector.LengthSquared;
-                if (cummulativeArrowDistance < MinArrowDistancePixSquared / scale)
+                double minimumDistance;
+                if (DirectionSpacingPix.HasValue)
+                {
+                    cummulativeArrowDistance = cummulativeArrowDistance + vector.Length;
+                    minimumDistance = DirectionSpacingPix.Value / scale;
+                }
+                else
+                {
+                    cummulativeArrowDistance = cummulativeArrowDistance + vector.LengthSquared;
+                    minimumDistance = MinArrowDistancePixSquared / scale;
+                }
+
+                // A zero-length segment has no direction; it could only get here with a spacing of 0.
+                if (cummulativeArrowDistance < minimumDistance || vector.LengthSquared == 0.0)
                 {
                     return;
                 }
